Printing from inside the print preview window does not work properly. The report text is read through a single reader that is used up as pages are drawn, and nothing puts it back to the beginning when the same document is printed again. Once the preview has drawn its pages, pressing Print in the preview window starts with no text left, so the paper comes out without the report. Every run of the document, whether preview, direct print or print from the preview, should start at the first line of the current print text. The existing print and preview commands should keep working as they do.

The form keeps one StringReader in m_stringReader, and its comment says it reads over PrintString and is consumed across successive PrintPage calls. That is a sensible way to carry a position from one page to the next. The weak point is who resets it. The only event of printDocument hooked up in InitializeComponent is PrintPage, which fires once per page and has no notion of a new run beginning. The reset therefore probably sits in the menu commands, which create a reader just before they print or show the preview.

That holds as long as one command means one run, and a preview dialog breaks the assumption. PrintPreviewDialog first runs the document to build its page images, and its own Print button then runs the same document again without going back through any menu command. The control can also regenerate its pages when it is invalidated. Each of these is a full run of printDocument, but only the first meets a fresh reader.

Take a PrintString of "alpha", a line break, then "beta". The preview run reads "alpha", then "beta", then gets null at the end. Under the present wiring, the run started from the preview's Print button asks the same reader for a line and gets null at once, so it has no text to draw. With the reader rebuilt at the start of each run, that second run gets "alpha", "beta" and null, exactly as the preview did. A run cancelled after "alpha" shows the other half of the problem: the reader is left in front of "beta", so a further run of the document without a reset would begin there. With the reset it begins at "alpha".

The right place for the reset is the BeginPrint event of printDocument. The framework raises it once per run, before the first PrintPage, whoever started the run. I considered recreating the reader when PrintPage reaches the end of the text, but that misses cancelled runs and mixes page layout with run setup. Hooking the preview dialog's button would mean digging into its internal controls, and would still miss regenerated previews. BeginPrint covers all of these with one small handler.

The handler closes whatever reader is there, if any, and builds a new one over PrintString. The null check matters because nothing guarantees that a reader exists before the first run. If a menu command has already created one, it is replaced before any page reads from it, so that command behaves as before and its own creation merely becomes redundant. I leave that code alone. I also do not clear the field when a run ends, because a command may still want to close the reader after printing returns, and closing a StringReader twice is harmless.

An empty PrintString gives an empty reader, just as it would if a command built it, so I see no reason to cancel the run in the handler. A null PrintString would throw from the StringReader constructor; the constructor of the form sets the property to an empty string, so I do not add a special case. m_printFont is a separate question: if it is created per command and released after the dialog closes, it survives a print from the preview, but that still has to be checked.

CPostProcessingProForm derives from this form, and it should gain the correction without any change of its own. The handler is private and no existing member changes its name or signature. Two comments do need to follow the behaviour: the one on m_stringReader, which should say where the reader is recreated, and the header, which says that all handlers live in the other part of the class.

A test should run printDocument twice with a PreviewPrintController, without touching the menu commands in between, and check that both runs produce the same number of pages for a text long enough to fill several. A second case should cancel a run after its first page and check that the next one starts again from the first line.

@@ -1,8 +1,9 @@
 /*
  * Holds the form's state fields, designer-built controls, constructor and disposal.
  * InitializeComponent wires each menu item, toolbar button, print component and form event to
- * handlers in the other part of the class. It also tags the toolbar buttons with the strings that
- * toolBar_ButtonClick dispatches on.
+ * handlers in the other part of the class. The exception is printDocument_BeginPrint, which is
+ * kept here with the reader it resets. InitializeComponent also tags the toolbar buttons with the
+ * strings that toolBar_ButtonClick dispatches on.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,9 @@
 		private bool m_bFirstTime;
 		private string m_strPrintString;
 		/// <summary>
-		/// Reads over PrintString and is recreated for each print or preview. It is consumed across
-		/// successive PrintPage calls.
+		/// Reads over PrintString and is consumed across successive PrintPage calls.
+		/// printDocument_BeginPrint recreates it for every run of printDocument, including the runs
+		/// that the preview dialog starts by itself.
 		/// </summary>
 		private System.IO.StringReader m_stringReader;
 		private Font m_printFont;
@@ -436,6 +438,7 @@
             // 
             // printDocument
             // 
+            this.printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument_BeginPrint);
             this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
             // 
             // printDialog
@@ -493,6 +496,21 @@
 		#endregion
 
 		/// <summary>
+		/// Puts the reader at the start of PrintString before the first page of a run. The preview
+		/// dialog runs the document once to build its pages and again when its Print button is
+		/// pressed, without going through a menu command, so the reset belongs to the document.
+		/// </summary>
+		private void printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			// An earlier run leaves its reader at the end, or part way through if it was cancelled.
+			if (m_stringReader != null)
+			{
+				m_stringReader.Close();
+			}
+			m_stringReader = new System.IO.StringReader(this.PrintString);
+		}
+
+		/// <summary>
 		/// Defaults to false, so built-in persistence is on unless a subclass sets it.
 		/// </summary>
 		private bool m_bCustomLayoutSerialization;
